Catalogue queries in the desktop client start on whichever thread asks for them, normally the window's own. Opening the scope, building the handler and any database work that does not really yield all happen there, so a slow listing or a search on each keystroke can freeze the window. Browsing, lookups and global search should leave the calling thread free for the whole query, including clean-up afterwards. Results and handler errors must reach callers as they do now. A request that is already cancelled should end as cancelled without running any query.

HandleAsync is the one path for every query here, and it is an ordinary async method. That means its body runs on the caller's thread until the first await that does not complete at once. CreateScope, GetRequiredService and the opening stretch of the handler all come before that point. In a WPF client the caller is probably a view model on the UI thread, so that is where the scope is opened and the handler with its dependencies is built.

The handler itself is the bigger risk. The class summary says these are pure reads of the local database, and providers for embedded databases often implement their async methods by doing the work synchronously and returning a finished task. I have to check which provider is in use, but if it behaves that way the await in HandleAsync never yields and the whole query runs on the UI thread, followed by the disposal of the scope. Even with a provider that does yield, continuations without ConfigureAwait(false) come back to the dispatcher and compete with rendering.

Adding ConfigureAwait(false) to the await in HandleAsync would not cure this, because it only affects what happens after a real suspension and does nothing for the synchronous part. Wrapping calls in the view models would work, but each caller would have to remember it, and the need comes from the store being local, which is this class's business. So I make HandleAsync hand the work to the thread pool with Task.Run and move the scope handling into a private RunInScopeAsync. The public signatures stay as they are, and the id lookups get the same treatment as the listings, since they pay for the same scope and handler construction.

The scope has to be created, used and released inside the delegated work, not opened beforehand and captured, otherwise its construction would stay on the caller's thread. I also switch it to CreateAsyncScope with await using. The present using disposes synchronously, which blocks while a connection closes and throws if a scoped service implements only IAsyncDisposable. Asynchronous disposal covers both kinds of service and fits work that is now asynchronous from end to end.

Take SearchAsync("tor") from the UI thread, with take at its default of 6, and a handler that spends 300 ms in a synchronous read. Today the call does not return its task until those 300 ms are over, and the window is frozen meanwhile. Afterwards the call returns almost at once with a pending task, the read occupies a pool thread, and the caller's await resumes on the dispatcher with the same list. Now take the same call with a token that is already cancelled. Today a scope is opened, the handler is resolved, and it is up to the handler to notice the token. Afterwards Task.Run returns a cancelled task, and neither the scope nor the handler comes into existence.

Errors keep their route: a missing registration or an exception from the handler still surfaces when the returned task is awaited, with its own type. Ambient values held in AsyncLocal flow into the pool thread as well. What does change is that two queries started back to back from the UI thread can now truly overlap. Each has its own scope, and this service is registered as a singleton that keeps only the scope factory, so nothing here is shared unsafely. Any singleton the handlers depend on must tolerate parallel reads, and no handler may touch dispatcher-bound objects; both are probably true already, but they deserve a check.

A test should use a fake handler that blocks synchronously on an event and assert that the service call returns an incomplete task before the event is set; comparing thread ids would be weaker, since a test may itself run on the pool. Further cases should pin that a handler's exception arrives unchanged, that a pre-cancelled token never reaches the handler, and that a scoped service with only asynchronous disposal is released before the task completes.

@@ -1,9 +1,11 @@
 /*
  * Serves read-only catalogue queries for products, thirds, documents and global search. Every
  * public method goes through one generic HandleAsync and only picks the query and result types. Id
- * lookups and global search first wrap their arguments in a query object. HandleAsync opens a
- * fresh DI scope for each call, resolves the matching IHandler<TQuery, TResult> and awaits it
- * before disposing the scope. No session renewal is involved.
+ * lookups and global search first wrap their arguments in a query object. HandleAsync moves the
+ * work to the thread pool, so the calling thread (normally the UI thread) is never held by the
+ * local database. There RunInScopeAsync opens a fresh DI scope for each call, resolves the
+ * matching IHandler<TQuery, TResult> and awaits it before disposing the scope asynchronously.
+ * No session renewal is involved.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SmartManagement.Application;
@@ -15,7 +17,9 @@
 
 /// <summary>
 /// Catálogos de consulta: lectura pura de la base local, sin renovación de
-/// sesión porque no mutan estado.
+/// sesión porque no mutan estado. Cada consulta se ejecuta fuera del hilo que
+/// la pide, para que la lectura no congele la ventana; varias consultas pueden
+/// coincidir en el tiempo, cada una con su propio ámbito.
 /// </summary>
 internal sealed class LocalBrowseService(IServiceScopeFactory scopeFactory) : IBrowseService
 {
@@ -46,20 +50,32 @@
 
     /// <summary>
     /// take defaults to 6 and is passed unchanged inside GlobalSearchQuery together with the text.
-    /// Any limit that applies is enforced by the handler.
+    /// Any limit that applies is enforced by the handler. A search whose token is cancelled before
+    /// it starts never reaches the handler, which suits callers that search while the user types.
     /// </summary>
     public Task<IReadOnlyList<GlobalSearchResultDto>> SearchAsync(string text, int take = 6, CancellationToken cancellationToken = default) =>
         HandleAsync<GlobalSearchQuery, IReadOnlyList<GlobalSearchResultDto>>(new GlobalSearchQuery(text, take), cancellationToken);
 
     /// <summary>
+    /// Runs the whole query on the thread pool: opening the scope, building the handler, reading
+    /// and cleaning up. An async handler over a local database may still do its work synchronously,
+    /// so awaiting it directly would block the caller. Exceptions surface when the returned task is
+    /// awaited. If the token is already cancelled, no scope is opened and the task ends as cancelled.
+    /// </summary>
+    private Task<TResult> HandleAsync<TQuery, TResult>(TQuery query, CancellationToken cancellationToken)
+        where TQuery : class =>
+        Task.Run(() => RunInScopeAsync<TQuery, TResult>(query, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// GetRequiredService throws if no handler is registered for the exact TQuery and TResult pair.
     /// A new query therefore needs a handler registered with the same result type that its caller
-    /// asks for here.
+    /// asks for here. The scope is created and released inside this method, so nothing scoped is
+    /// shared between queries that overlap.
     /// </summary>
-    private async Task<TResult> HandleAsync<TQuery, TResult>(TQuery query, CancellationToken cancellationToken)
+    private async Task<TResult> RunInScopeAsync<TQuery, TResult>(TQuery query, CancellationToken cancellationToken)
         where TQuery : class
     {
-        using var scope = scopeFactory.CreateScope();
+        await using var scope = scopeFactory.CreateAsyncScope();
         var handler = scope.ServiceProvider.GetRequiredService<IHandler<TQuery, TResult>>();
         return await handler.HandleAsync(query, cancellationToken);
     }
